A plan item keeps the hours it was loaded with apart from the edited ones, but those loaded hours can only be read one grade at a time. The total is only available for the current hours, so once an item has been edited or merged there is no direct way to say what its total was before. I want to ask an item for its loaded total, under the same rules as the current total, and whether the loaded hours were a single figure for all grades. Existing totals must stay exactly as they are.

The class holds two maps from grade to hours. One is the working copy, m_hodiny. The other, m_hodinyVdb, is taken at load, and the comment on it says SetHodiny and ZapocitajHodiny never touch it. That second map is what makes a comparison of before and after possible, yet its only reader named there is GetHodinyDB, which answers for one grade. GetSpoluHodiny, the method that knows how to total an item, works purely on m_hodiny.

This matters because the working hours do move. PlanVzdelavaci subtracts and adds hours on the free-hours item while it merges changes, and PlanVzdelavaciDetail puts GetSpoluHodiny(max, false) into its total column. After such a shift the displayed total is the new one, and the old one can only be rebuilt by looping over grades outside the class.

Such a loop is easy to get wrong, because the total is not simply a sum. If the map has an entry under HODINA_VSETKY_ROCNIKY, that value alone is the answer, rocnikDo is ignored, and the weekly multiplier is a flat 32. Otherwise the grades up to rocnikDo are summed, with zero or a negative limit meaning every grade, and each is multiplied by its own week count from DataFormat when asked. A caller that only loops over grades 1 to 4 on the loaded copy would read 0 for an item stored as one all-grades figure.

So I move the totalling into one private static method, SpocitajHodiny, that takes the map as a parameter. GetSpoluHodiny passes m_hodiny and the new GetSpoluHodinyDB passes m_hodinyVdb. The alternative is a second copy of the body reading the other map, but then the 32 and the limit rule live in two places and can drift apart, which would make the two totals incomparable. Temporarily swapping the fields and calling the existing method would also work, but it mutates state in what should be a plain read. Making the helper static means it cannot quietly reach back to m_hodiny.

The second half of the need is knowing the shape of the loaded hours. frmPlanPredmet calls ResetHodinyVsetkyRocniky, after which GetHodinyVsetkyRocniky can no longer tell how the item arrived. I add GetHodinyVsetkyRocnikyDB as its counterpart. Reading the loaded value for key -1 is no substitute if, as I expect, GetHodinyDB gives 0 for a missing key, since a stored zero would look the same.

Take an item loaded with {-1: 10}, whose all-grades entry is then dropped and grade 1 set to 4. Today GetSpoluHodiny(0, false) gives 4 and nothing returns 10 as a total. With the new method GetSpoluHodinyDB(0, false) gives 10, and 320 with the weekly multiplier, while GetSpoluHodiny(0, false) still gives 4. For an item loaded with {1: 2, 2: 3, 3: 1} whose grade 2 is raised to 5, the current total up to grade 2 goes from 5 to 7, and the loaded one stays at 5.

An item with no stored hours has probably never had its loaded map created, so the null check in the shared method has to cover both fields; it yields 0, just as GetSpoluHodiny does now for a null map. The loaded figures mean the hours at construction: I do not refresh them on saving, because GetHodinyDB has to agree with the new total and its callers should see no change. The comment on m_hodinyVdb has to name the new readers too.

A test should pin that both totals are equal right after loading, that SetHodiny and the add and subtract methods move only the current one, and that an all-grades entry wins over rocnikDo in either map. It should also check that the loaded all-grades answer stays true after a reset, and that an item with empty hours returns 0 and false. GetSpoluHodiny keeps its signature and its results, so the existing callers need nothing.

@@ -40,7 +40,8 @@
         private Dictionary<int, double> m_hodiny;
         /// <summary>
         /// Copy of m_hodiny taken at load. SetHodiny and ZapocitajHodiny never touch it, so
-        /// GetHodinyDB keeps returning the stored values.
+        /// GetHodinyDB, GetSpoluHodinyDB and GetHodinyVsetkyRocnikyDB keep returning the stored
+        /// values.
         /// </summary>
         private Dictionary<int, double> m_hodinyVdb;
 
@@ -266,6 +267,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the hours as loaded held an all-grades entry, even if it has been reset
+        /// since.
+        /// </summary>
+        public bool GetHodinyVsetkyRocnikyDB() {
+            if (m_hodinyVdb == null) {
+                return false;
+            }
+            return m_hodinyVdb.ContainsKey(HODINA_VSETKY_ROCNIKY);
+        }
+
         public bool GetHodinyVsetkyRocniky() {
             if (m_hodiny == null) {
                 return false;
@@ -303,23 +315,38 @@
 
         // rocnikDo = -1 znamena za vsetky
         public double GetSpoluHodiny(int rocnikDo, bool vynasobitPoctomTyzdnovZaRok) {
+            return SpocitajHodiny(m_hodiny, rocnikDo, vynasobitPoctomTyzdnovZaRok);
+        }
+
+        /// <summary>
+        /// Same total as GetSpoluHodiny, but from the hours as loaded, so later edits and merges
+        /// do not change it.
+        /// </summary>
+        public double GetSpoluHodinyDB(int rocnikDo, bool vynasobitPoctomTyzdnovZaRok) {
+            return SpocitajHodiny(m_hodinyVdb, rocnikDo, vynasobitPoctomTyzdnovZaRok);
+        }
+
+        /// <summary>
+        /// Totals one grade-to-hours map; a null map gives 0.
+        /// </summary>
+        private static double SpocitajHodiny(Dictionary<int, double> hodiny, int rocnikDo, bool vynasobitPoctomTyzdnovZaRok) {
             // If an all-grades entry exists, only it is returned (times 32 when asked) and
             // rocnikDo is ignored. Otherwise the per-grade values up to rocnikDo are summed, each
             // multiplied by DataFormat.GetMaturitaDodatokPocetTyzdnov(grade) when asked. For
             // example {1: 2, 2: 3, 3: 1} gives 5 with rocnikDo 2 and 6 with rocnikDo 0.
             double sucet = 0;
-            if (m_hodiny != null) {
-                if (GetHodinyVsetkyRocniky() == true) {
-                    double val = GetHodiny(HODINA_VSETKY_ROCNIKY);
+            if (hodiny != null) {
+                if (hodiny.ContainsKey(HODINA_VSETKY_ROCNIKY)) {
+                    double val = hodiny[HODINA_VSETKY_ROCNIKY];
                     if (vynasobitPoctomTyzdnovZaRok) {
                         val *= 32;
                     }
                     return val;
                 }
                 else {
-                    foreach (int rocnik in m_hodiny.Keys) {
+                    foreach (int rocnik in hodiny.Keys) {
                         if (rocnikDo <= 0 || rocnik <= rocnikDo) {
-                            double val = (double)m_hodiny[rocnik];
+                            double val = hodiny[rocnik];
                             if (vynasobitPoctomTyzdnovZaRok) {
                                 val *= DataFormat.GetMaturitaDodatokPocetTyzdnov(rocnik);
                             }
